In the gripper tool panel, the cup size list depends on the cup family, but switching family leaves the previously chosen size in place even when the new family does not offer it. The panel then has no valid size selected, while the old size is still held for the next request. When the family changes, the panel should keep the chosen size if the new family has it and otherwise move to the closest size on offer, the smaller on a tie. Returning to the earlier family should bring back the size the user picked. "auto" must stay "auto".

The panel holds the cup family and the cup size as two independent strings, starting at "SAXM" and "auto". The size list is not independent, though: the comment above it says it strips the family from matching cup names and adds "auto", so its content follows the family. The CupFamily setter stores the new family and refreshes, and does nothing about the size. That is the whole cause. After a switch, mCupDiameter can hold text that belongs to the family the user has just left.

Two things follow. The CupDiameter getter looks the stale text up in the new list and fails to find it, so the selection probably comes back as -1 and the choice shows nothing. Meanwhile the field keeps its value, and a request made at that point most likely asks the tool for a family and size that do not exist together. The user sees an empty size at best and has no hint that the old number is still in play.

The simplest remedy would be to drop back to "auto" on every family change. I don't want that, because someone comparing families for a given part usually has a rough size in mind, and "auto" throws that away. Picking the closest available size keeps the intent, and since the setter refreshes after the size is settled, the user sees what was chosen and can change it.

Adjusting mCupDiameter in place has its own trap: each switch would start from the previous substitute, so stepping through three families and back could end on a size the user never picked. I therefore keep the user's own pick in a separate field, written only by the CupDiameter setter, and always work out the fitted size from that. The fitted value goes into mCupDiameter, which stays the one value the getter reads, so whatever already uses that field needs no change.

Take a pick of "42" and a switch to a family offering "auto", "30" and "50". Today the size stays "42", which that list lacks. With the change the distances are 12 and 8, so it becomes "50", and going back to a family that has "42" restores "42". With a pick of "40" against the same list both distances are 10. The list is ordered by the digits in each entry and OrderBy is stable, so "30" wins. Preferring the smaller cup is sensible, as it is the more likely of the two to fit.

The entries are text, and some may be more than a bare number. An exact match is tested first, so any entry the new family also has survives as it is, and that covers "auto", which every list contains. If the pick is missing and is not a whole number, there is no meaningful distance, and the result is "auto". Substitutes are likewise limited to entries that parse as whole numbers, because the request probably carries the size as an integer and any other text would quietly behave like "auto". A family with no numeric sizes also ends on "auto".

Order matters inside the family setter: the size has to be fitted after mCupFamily is assigned, since the list is rebuilt from it, and before the refresh, so the panel redraws with both values settled. The cup grip panel also opens the designer directly for its manual and edit entries. That route creates its own object, which starts on "auto" and probably never goes through these setters, so it should behave as it does now. The field names and the property names bound to the panel stay the same.

Tests should pin down five cases: a size shared by both families is kept, a missing size moves to the nearest one, a tie goes to the smaller, "auto" stays "auto", and a round trip through another family returns the original pick. The round trip is the important one, because it is what separates remembering the pick from merely adjusting the current value. The cup catalogue supplies the sizes, so the tests should choose their families from it rather than assume particular numbers.

@@ -5,6 +5,8 @@
  * return the result is applied either as a named gripper (Auto) or as multi-gripper arm arguments
  * plus cup settings. RedoGripper then discards stored gripper positions and reruns tooling.
  * mUseDesigner must be set before the window opens, because Do reads it.
+ * The sizes on offer depend on the cup family. Changing the family therefore refits the size to
+ * the one the user last picked, or to the nearest size the new family has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     EBGripperType mGripperType = EBGripperType.Auto;
     string mCupFamily = "SAXM";
     string mCupDiameter = "auto";
+    /// <summary>
+    /// The size the user last picked. mCupDiameter can differ from it while the current family
+    /// does not offer that size.
+    /// </summary>
+    string mPickedDiameter = "auto";
     bool mGripperToolRegrip = true;
 
     /// <summary>
@@ -113,7 +120,12 @@
       .ToArray();
     int CupFamily {
       get => CupFamilies.IndexOf(mCupFamily);
-      set { mCupFamily = CupFamilies[value]; Glob.Refresh(); }
+      set {
+        mCupFamily = CupFamilies[value];
+        // CupDiameters follows the family, so the size is fitted only after the family is set.
+        mCupDiameter = FitDiameter(mPickedDiameter);
+        Glob.Refresh();
+      }
     }
     /// <summary>
     /// Strips the family from matching cup names and adds "auto". The list is ordered by the digits
@@ -126,7 +138,25 @@
       .ToArray();
     int CupDiameter {
       get => CupDiameters.IndexOf(mCupDiameter);
-      set => mCupDiameter = CupDiameters[value];
+      set {
+        mPickedDiameter = CupDiameters[value];
+        mCupDiameter = mPickedDiameter;
+      }
+    }
+    /// <summary>
+    /// Returns the picked size if the current family offers it, otherwise the nearest size that it
+    /// does offer. Falls back to "auto" when there is no numeric size to compare.
+    /// </summary>
+    string FitDiameter(string picked) {
+      var sizes = CupDiameters;
+      if (sizes.Contains(picked)) return picked;
+      if (!int.TryParse(picked, out var wanted)) return "auto";
+      // Only whole numbers are candidates, because the request carries the size as an integer.
+      // The list is in ascending order and the sort is stable, so a tie gives the smaller size.
+      return sizes
+        .Where(s => int.TryParse(s, out _))
+        .OrderBy(s => Math.Abs(int.Parse(s) - wanted))
+        .FirstOrDefault() ?? "auto";
     }
 
     protected IGripSource GripSrc => mRegrip ?? mPickup ?? mOp.EmbedRegrip ?? (IGripSource)mOp.GripSource;
